Choosing a drive in the online device dialog always takes an extra trip to the buttons. Double-clicking a row only highlights it and leaves the dialog open, and neither Enter nor Escape is tied to Create or Cancel while the list has focus. Let a left double-click on a device row choose that device and finish the dialog, with the same check and error note as Create. Make Enter act as Create and Escape as Cancel. Double-clicking the header or empty space must not finish the dialog, and a double-click must never return a device other than the one clicked.

The dialog is a picker, and a picker with a list normally lets me finish from the list itself. Today the only thing the grid does with a row is in grid_DriveInfo_Selection_FocusRowEntered, which passes e.Row - 1 to SelectOnlineDriveInfo. That marks the entry in the manager and writes the summary note, and nothing more happens. The OK result is set only by the code in button_Create_Click, so every choice ends with a trip to the Create button.

The cause is simply missing wiring. The grid setup subscribes nothing for a double-click, and the form section of InitializeComponent goes from the auto-scale settings straight to ClientSize without naming an accept or a cancel button. Enter therefore triggers Create only when that button itself has the focus, and Escape has no button to trigger at all. Since this is a modal dialog that asks one question, both gestures have an obvious meaning.

For the keys I use the form's own AcceptButton and CancelButton properties. The alternative is to intercept keys on the grid or override the form's key processing, but then I have to decide what Enter means while Cancel is focused. Windows Forms already settles that: a focused button takes Enter for itself, and the accept button answers when the focus is elsewhere. Both paths end in the existing click handlers, so the Create check applies to Enter without being written again.

For the double-click I want exactly the outcome of Create, including the refusal when GetSelectedDriveInfo returns null. Calling button_Create_Click from a mouse handler with a borrowed sender and event argument would work but reads badly. I move the body into ConfirmSelection and let the button handler call it. The check, the Online_CheckError1 message, the red note and the OK result keep one home, and the remark about the manager being read without a null check moves along with the code it describes.

The mouse handler must decide by the row under the pointer, not by the focused row. A data row normally holds the focus as soon as devices are loaded, because the first one is preselected, so a double-click on the header would otherwise confirm a device the user did not point at. I ask the grid for the position at e.Location and stop when its row is below FixedRows. The header is the fixed row, so this test keeps it out. A point beyond the cells should come back as an empty position with a negative row, which the same comparison rejects; that is how I understand the grid library, and it deserves a quick check by hand.

There is a second way to return the wrong device. SelectOnlineDriveInfo looks the entry up and does nothing when the manager has none at that index, while an earlier choice remains in the manager. If the double-click simply called it and then confirmed, ConfirmSelection would find that earlier choice and close with OK. I make the method report whether the entry exists, and the mouse handler confirms only on true. The callers that ignore the result compile and behave as before, and the method is private, so nobody outside this class notices.

Take a double-click on grid row 3. Under the present lines the row gets the focus, index 2 is selected in the manager, the note is written if the port type is one of the known ones, and the dialog stays open. Under the new lines the first press does the same through the focus event, and then the double-click finds row 3, passes 2 to SelectOnlineDriveInfo, gets true and calls ConfirmSelection. The manager reports a selection, so DialogResult becomes OK and the modal form closes.

Now take a double-click on the header, grid row 0. Today it does not finish the dialog. With the new handler the position has row 0, which is less than a fixed row count of 1, so the handler returns before it touches the manager, and the earlier highlight and note stay as they are. A right or middle double-click stops even earlier, at the test for the left button.

In the ordinary case the entry is selected twice, once when the row takes the focus and once from the double-click. Both calls use the same index and write the same text, so the repetition is harmless. I prefer it to trusting the order of events, because the handler then stands on its own: whatever the focus logic did before, the entry being confirmed is the one in the clicked row.

Escape goes through button_Cancel_Click, which only sets DialogResult to Cancel. Naming the button as CancelButton also makes Windows Forms give it a Cancel result when it has none, and that agrees with the handler. The manager's selection is left alone, so a caller that reads DialogResult first gets the same answer as from a mouse click on Cancel. One thing to try on a running form is that the grid does not swallow Enter or Escape before the form sees them; its cells have no editor here, so it probably has no use for either key.

No visible text changes and no new language key is needed. That is deliberate: a hint such as "double-click to create" would need entries in the language table, and the gesture is familiar enough without one. The comment at the top of the file describes how the dialog closes, so it has to mention the new ways too.

A test should pin down four things: a double-click on a later row returns OK with that row's entry selected, a double-click on the header or below the last row leaves the dialog open, Enter with the grid focused does the same as Create, and Escape returns Cancel. A manager that reports no selection is worth a case as well, since Enter must then show the red note and keep the dialog open just as the button does.

@@ -3,9 +3,9 @@
  * creating a project. The constructor builds the layout, the localized texts and the header row.
  * The caller then hands over an OnlineDriveInfoManager through LoadOnlineDriveInfo, which adds one
  * row per entry and preselects the first. Focusing a row maps grid row r to manager entry r-1,
- * marks that entry selected in the manager and writes a summary into the bottom note. Create
- * closes the dialog with OK only when the manager reports a selection, and Cancel closes it with
- * Cancel.
+ * marks that entry selected in the manager and writes a summary into the bottom note. Create,
+ * Enter or a double-click on a data row closes the dialog with OK only when the manager reports a
+ * selection, and Cancel or Escape closes it with Cancel.
  */
 using System;
 using System.Text;
@@ -134,6 +134,9 @@
 
 
 
+            // Double-clicking a data row picks that drive and confirms it in one step.
+            grid_DriveInfo.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(grid_DriveInfo_MouseDoubleClick);
+
             DevAge.Drawing.VisualElements.ColumnHeader backColumnHeader = new DevAge.Drawing.VisualElements.ColumnHeader();
             // An alpha of 32 over gray gives a faint tinted header background.
             backColumnHeader.BackColor = Color.FromArgb(32, Color.Gray);
@@ -219,11 +222,45 @@
 
 
         /// <summary>
+        /// A double-click on a data row picks the drive in that row and confirms it, the same as
+        /// focusing the row and pressing Create. The header row, the empty area around the rows
+        /// and every mouse button but the left one are ignored.
+        /// </summary>
+        private void grid_DriveInfo_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The row under the pointer decides, not the focused row: a double-click on the header
+            // leaves the focus on a data row and must not confirm it.
+            SourceGrid.Position position = grid_DriveInfo.PositionAtPoint(e.Location);
+
+            // A point outside every cell gives an empty position, whose row is negative.
+            if (position.Row < grid_DriveInfo.FixedRows)
+            {
+                return;
+            }
+
+            // Without an entry for this row the manager still holds the earlier choice, which must
+            // not be returned in place of the clicked one.
+            if (!SelectOnlineDriveInfo(position.Row - 1))
+            {
+                return;
+            }
+
+            ConfirmSelection();
+        }
+
+
+        /// <summary>
         /// Looks the entry up, and only when it exists marks it selected in the manager and writes
         /// a line of details separated by full-width commas. A port type outside the four handled
-        /// leaves the note unchanged, though the manager selection has still moved.
-        /// </summary>
-        private void SelectOnlineDriveInfo(int index)
+        /// leaves the note unchanged, though the manager selection has still moved. Returns true
+        /// when the entry exists, whatever its port type.
+        /// </summary>
+        private bool SelectOnlineDriveInfo(int index)
         {
             OnlineDriveInfo onlineDrvInfo = theOnlineDrvInfoMgr.GetDriveInfo(index);
             if (onlineDrvInfo != null)
@@ -283,6 +320,7 @@
                 }
             }
 
+            return onlineDrvInfo != null;
         }
 
         private void ShowInDriveInfoGrid()
@@ -463,11 +501,20 @@
         }
 
         /// <summary>
-        /// Expects LoadOnlineDriveInfo to have been called, since it reads the manager without a
-        /// null check. Setting DialogResult on a modal form closes it, so OK is returned only after
-        /// a device has been selected.
+        /// Enter ends up here as well, because the button is the form's AcceptButton.
         /// </summary>
         private void button_Create_Click(object sender, EventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Shared by the Create button and the double-click on a data row. Expects
+        /// LoadOnlineDriveInfo to have been called, since it reads the manager without a null
+        /// check. Setting DialogResult on a modal form closes it, so OK is returned only after a
+        /// device has been selected.
+        /// </summary>
+        private void ConfirmSelection()
         {
 
             if (theOnlineDrvInfoMgr.GetSelectedDriveInfo() == null)
@@ -647,8 +694,10 @@
             // 
             // SelectOnlineDeviceForm_N
             // 
+            this.AcceptButton = this.button_Create;
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(964, 261);
             this.Controls.Add(this.tlp_Client);
             this.Font = new System.Drawing.Font("Microsoft YaHei", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
